Editing or deleting a row in the payment plan list assumes the row has a usable `acc_move_id`. When that cell is empty, edit crashes with an unhandled conversion exception after the row has already passed its amount-and-status check. Delete is worse: it asks for confirmation and runs the delete procedure with a NULL id. That call commits and reloads as if it succeeded, while nothing was removed. A value that cannot be sent as an int fails outside the SQL error handling and leaves the transaction open. Both actions should refuse such a row with a clear message before doing anything.

Both actions work from the focused grid row. First they check the two amount columns and the status. Then edit builds an FZeelTuluh dialog and sets its `acc_move_id` with `Convert.ToInt32(row["acc_move_id"])`. The comment above that line already admits the call throws when the cell holds DBNull. Delete, after the same check and a Yes/No confirmation, puts `drow["acc_move_id"]` into an Int parameter exactly as it is. Its comment notes that a DBNull cell then goes out as SQL NULL.

On edit, an empty id is a plain crash. Take a row with too_dun_api 500, the other amount 500, status 2 and an empty acc_move_id. The gate lets it through, and `Convert.ToInt32(DBNull.Value)` throws InvalidCastException inside a click handler. That handler is also reached from the double-click and the context menu, so the user gets an unhandled exception dialog.

On delete, the same row fails more quietly. The user confirms, `pro_Orlogo_zeel_tuluvluguu_delete` runs with @acc_move_id = NULL and probably matches nothing. No SqlException is raised, so the code commits, sets IsDBChanged and reloads the grid. The row is still there, and the caller has been told the database changed. If the cell holds something that cannot become an int, such as text or a number beyond the int range, the parameter conversion fails when the command executes. That exception is not a SqlException, so the catch block does not run. The method leaves with a transaction begun on Conn and never rolled back, which is the case the comment about only catching SqlException warns about.

I want one rule for both actions. A row whose acc_move_id is missing, empty, or not convertible to an int is refused with a message and nothing else happens: no dialog, no confirmation, no transaction. Rows with a proper id must behave exactly as today.

I put the check in one private helper, `TryGetAccMoveId(DataRow, out int)`, so edit and delete cannot drift apart, as they already share a duplicated gate. The helper returns false when the row's table has no acc_move_id column. That would otherwise be an ArgumentException from the indexer if the procedure ever stopped returning it. It also returns false when the value is null or DBNull, or when `NULL.Contains` matches it, which is the same emptiness test the gate already uses for the other columns. Otherwise it calls `Convert.ToInt32` and turns FormatException, InvalidCastException and OverflowException into false. I keep `Convert.ToInt32` rather than parsing text so the conversion for valid values stays identical. A decimal 37.00 still converts, and any non-integral value is rounded exactly as it is today. I am not adding a positive-id rule, because nothing in the form says zero or negative ids are impossible, and that would change behaviour for rows that work now.

Another option is to wrap the existing Convert call in try/catch inside edit, and to test for DBNull before building the command in delete. That handles the two cases in two different ways and still leaves delete passing a raw object into the parameter. Reading the id once into an int and passing that int to both the dialog and the SqlParameter is simpler. It also removes the type risk from the execute path entirely.

The order of checks matters for messages. I run the id check after the amount-and-status gate, not before it. A row that fails the gate keeps showing the gate's existing message through the same channel as now: MessageBox for edit, SetOrShowErrMsg for delete. Only rows that would have reached the broken conversion see the new message. In delete the check comes before the confirmation prompt, which keeps the promise that a refused row never prompts. I update that comment to mention the new check. Edit shows the refusal with MessageBox.Show and delete with SetOrShowErrMsg, matching how each already reports a gate refusal.

The message is a plain Mongolian literal, in the same style as the existing "үйлдэл амжилтгүй боллоо" text, kept in one private const next to the other form-level fields so both paths use the same wording. I leave the scrambled StringDecoder ids untouched and do not borrow one of them, because I cannot tell which, if any, says the right thing.

The comments need to follow. The edit comment that says Convert.ToInt32 throws on DBNull becomes false and is trimmed. The delete comment that says the cell object is passed as is, so a DBNull cell becomes SQL NULL, is replaced by a note that the id is checked before anything is sent. The header summary gains a clause saying both paths now refuse rows without a usable acc_move_id.

Some things stay as they are: add, the reload and focus logic after a successful dialog, the transaction handling for a genuine SqlException, and the IsDBChanged semantics on real success. The one visible change for a caller is that IsDBChanged is no longer set by a delete of an id-less row. That is correct, because that delete never removed anything.

Two examples show the difference. With acc_move_id 37, amounts 500 and 500, and status 2, edit opens the dialog with acc_move_id 37 and delete sends @acc_move_id = 37, exactly as before. With acc_move_id empty and the same amounts and status, edit today throws InvalidCastException; afterwards it shows the new message and returns. Delete today prompts, commits a no-op and sets IsDBChanged; afterwards it reports the message through SetOrShowErrMsg, opens no transaction and leaves IsDBChanged alone.

A test should cover the helper directly. It should return false for a table without the column, for DBNull, for a string such as "abc" and for a long beyond int range. It should return true with 37 for an int 37 and a decimal 37.00. At form level, it should show that a DBNull id in an otherwise passing row produces no FZeelTuluh dialog and no delete command, while a failing gate still wins over a missing id.

@@ -5,7 +5,8 @@
  * form's values. When that dialog returns OK, the form sets IsDBChanged, reloads the grid and
  * refocuses the row by acc_move_id. Delete runs pro_Orlogo_zeel_tuluvluguu_delete inside a
  * transaction on Conn. Edit and delete both pass the same amount-and-status check on the focused
- * row first.
+ * row first, and both then refuse a row whose acc_move_id is missing, empty or cannot be
+ * converted to an int, before any dialog, prompt or transaction.
  */
 using PluginInterface;
 using System;
@@ -38,6 +39,10 @@
         /// SetFocusNewRow_OnGrid calls must use the same key.
         /// </summary>
         string table_name = "table_name";
+        /// <summary>
+        /// Shown by edit and delete when the focused row carries no usable acc_move_id.
+        /// </summary>
+        const string msgNoAccMoveId = "Сонгосон мөрийн acc_move_id хоосон эсвэл буруу байна.";
 
         private IContainer components;
         private Panel panel1;
@@ -175,6 +180,40 @@
             gridControl1.DataSource = ds.Tables[table_name];
         }
 
+        /// <summary>
+        /// Reads acc_move_id from a grid row. Edit and delete both need it as an int to reach the
+        /// stored row, so false is returned when the column is absent, the cell is empty or its
+        /// value cannot be converted to an int.
+        /// </summary>
+        private bool TryGetAccMoveId(DataRow row, out int acc_move_id)
+        {
+            acc_move_id = 0;
+            if (!row.Table.Columns.Contains("acc_move_id"))
+                return false;
+
+            object value = row["acc_move_id"];
+            if (value == null || value == DBNull.Value || NULL.Contains(value))
+                return false;
+
+            try
+            {
+                acc_move_id = Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return true;
+        }
+
         private void gridControl1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Only when _static._MouseCheck accepts the click does it open the edit path, the same
@@ -238,14 +277,23 @@
                 return;
             }
 
+            // The dialog reopens the stored row by acc_move_id, so a row without a usable one is
+            // refused here instead of failing in the conversion.
+            int acc_move_id;
+            if (!TryGetAccMoveId(row, out acc_move_id))
+            {
+                MessageBox.Show(msgNoAccMoveId);
+                return;
+            }
+
             FZeelTuluh f1 = new FZeelTuluh();
             f1.Conn = Conn;
             f1.full_id = full_id;
             f1.dugaar = dugaar;
             f1.guilgee_date = guilgee_date;
             // Setting acc_move_id tells the dialog which existing row to open; btnAdd_Click leaves
-            // it unset. Convert.ToInt32 throws if the cell holds DBNull.
-            f1.acc_move_id = Convert.ToInt32(row["acc_move_id"]);
+            // it unset.
+            f1.acc_move_id = acc_move_id;
             f1.isEditable = isEditable;
 
             if (f1.ShowDialog() == DialogResult.OK)
@@ -291,15 +339,24 @@
                 return;
             }
 
-            // The confirmation is asked only after the gate passes, so a refused row never
-            // prompts.
+            // Without a usable acc_move_id the procedure would get SQL NULL and delete nothing, or
+            // an unconvertible value that fails outside the SqlException handling below.
+            int acc_move_id;
+            if (!TryGetAccMoveId(drow, out acc_move_id))
+            {
+                SetOrShowErrMsg(msgNoAccMoveId);
+                return;
+            }
+
+            // The confirmation is asked only after the gate and the acc_move_id check pass, so a
+            // refused row never prompts.
             if (MessageBox.Show(StringDecoder.bx(529905714), StringDecoder.bx(529917699), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
             comm = new SqlCommand("pro_Orlogo_zeel_tuluvluguu_delete", Conn);
             comm.CommandType = CommandType.StoredProcedure;
-            // The cell object is passed as is, so a DBNull cell would be sent as SQL NULL.
-            comm.Parameters.Add("@acc_move_id", SqlDbType.Int).Value = drow["acc_move_id"];
+            // The id was already checked and converted, so the parameter always gets an int.
+            comm.Parameters.Add("@acc_move_id", SqlDbType.Int).Value = acc_move_id;
 
             // SqlConnection.BeginTransaction throws if Conn is not open, so the connection must
             // already be open here.
